Server replies can reach the player object before the game scene is built. When they do, high scores, zone progress and opened areas are silently thrown away, and the coin, cash and lives displays are never told about the values they missed. The player then sees stale or missing progress until another reply happens to arrive. Data that comes early should be kept and take effect, in the order it arrived, as soon as the part of the game it needs exists. Data that can be used straight away should still take effect during the call, as it does now.

The code that takes server replies assumes that GameController is already populated. FillData applies the maps entry only if GameController.Instance.locations is not null, and its own comment says the entry is otherwise ignored. UpdateAreas returns at once when locations is null, and FillScores returns when levels is null. In all three cases the call finishes normally, so the caller has no hint that part of the reply went nowhere.

The display side has a milder form of the same gap. Coins and Cash store the value first and then set the button's Counter only if the button exists. InitLives fills its fields and calls Init only if GameController.Instance.lives exists. The numbers survive in memory, but nothing here tells a button or lives display that turns up a moment later.

The cause is that readiness is tested exactly once, at the moment of arrival. A network reply and the building of a scene have no fixed order, so a single test is a race. I want the same test to be repeated until it succeeds, with the work remembered in between.

One alternative is for GameController to ask for the data when it is ready. That spreads the responsibility over two classes and makes every future consumer remember to ask. Another is to tell callers that the reply was not used, so they can send it again, but there are many callers and none of them expects that today. Keeping the work where the reply is received leaves every public signature as it is.

So I give each needed part of GameController its own small queue, a private nested class holding a readiness test and the actions waiting on it. Adding work immediately tries to apply it. If the part exists, the action runs inside the call, exactly where the direct call sits now. If it does not, the action stays queued, and a LateUpdate on this component tries again every frame. LateUpdate fits better than Update because it follows the frame's Update calls, so whatever is assembled in one go during those is complete by then.

For scores, keeping only the newest reply is tempting but wrong. A score list overwrites only the levels it mentions. Suppose "1200-3,900-2" arrives and then "1500-3", both while levels is null. Today both calls return early and no level gets anything. Keeping just the second would give level 1 a score of 1500 with 3 stars and lose level 2. Replaying both in order gives level 1 1500 with 3 stars and level 2 900 with 2 stars, which is what timely delivery gives.

Zone progress and opened areas both depend on locations, so they share one queue. That keeps their relative order: if an area arrives after a maps entry, it is opened after InitZonesProgress has run, as it would be on a ready scene. InitZonesProgress probably sets the open state of locations, which makes that order worth preserving rather than guessing at a safe one.

The displays need the opposite policy. Only the latest balance matters, and Coins is assigned from ordinary gameplay too, for instance when boosters are bought, so a plain queue could grow for no benefit. Their queues replace any waiting action. The action reads the coins field when it runs. If Coins is set to 500 and then 450 with no button, today the later button gets neither value from here; with the queue it gets a single Counter assignment of 450. With the button present, setting 500 assigns 500 at once in both versions.

Levels deserve a slightly stricter test than null. FillScores skips an entry with no matching level, so an existing but empty dictionary loses the whole list just as surely as a missing one. I treat a count of zero as not ready. A dictionary filled gradually over several frames could still be caught half full; levels are probably loaded in one step, but that still has to be checked in GameController.

Bad input needs care once work runs from a frame callback. A non-numeric score makes the conversion throw FormatException, and if the action were still at the head of the queue it would throw again every frame. The action is therefore taken off before it runs. On a ready scene the exception still leaves FillData during the call, before the maps entry is handled, as now. For an early reply it surfaces later, from LateUpdate, once, and the remaining queues get their turn on the next frame.

The polling must be harmless when idle. Each queue checks its own count before it evaluates readiness, so with nothing waiting LateUpdate never touches GameController.Instance. That matters if that property creates its object on demand, as is probable, because an idle frame during shutdown should not bring a controller back to life.

Deferring the lives display does not defer the lives themselves. The fields, including the timers, are assigned during InitLives as before, and only the Init call waits. I do not subtract the waiting time from lifeTimeLeft, since nothing in that method does any timing. The lives display probably also sets itself up when it starts, so a waiting Init may be a second one; it is already called after every reply on a ready scene, so repetition should be safe.

One limit remains outside this class. If a map icon reads its stars or open state once, before LateUpdate has applied the waiting data, it may not redraw by itself. That has to be checked in the icon managers. The data will be right either way, which is more than holds today.

Tests should pin down four things: two score lists received before levels exist combine in order; a maps entry followed by an area is applied in that order; several early balance changes produce one Counter assignment with the final value; and a malformed early list throws once while later work still goes through. A further case should confirm that with everything present, scores, areas, counters and the lives display are all updated before the call returns.

@@ -4,7 +4,9 @@
  * Instance, as a new GameObject under the controller holder. Initialize must run before the
  * identity fields are read, or they keep their defaults. The identity setters write through to
  * PlayerPrefs at once, while progress, money and lives are held only in memory. Coin and cash
- * changes are pushed to GameController's counter buttons.
+ * changes are pushed to GameController's counter buttons. Anything that needs a part of
+ * GameController which does not exist yet (levels, locations, counter buttons, lives display)
+ * waits here, and LateUpdate applies it once that part is there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,27 @@
 	private int coins = 0;
 	private int cash = 0;
 
+	// Each queue waits for one part of GameController. An empty level table counts as missing,
+	// because every score would be skipped for want of a matching level. Zone progress and opened
+	// areas share a queue, so that they are applied in the order they arrived.
+	private readonly WaitingWork levelWork = new WaitingWork(
+		() => GameController.Instance.levels != null && GameController.Instance.levels.Count > 0);
+	private readonly WaitingWork locationWork = new WaitingWork(
+		() => GameController.Instance.locations != null);
+	private readonly WaitingWork coinsWork = new WaitingWork(
+		() => GameController.Instance.coinsButton != null);
+	private readonly WaitingWork cashWork = new WaitingWork(
+		() => GameController.Instance.cashButton != null);
+
 	public int Coins
 	{
 		get { return coins; }
 		set
 		{
 			coins = value;
-			// The setter works before the UI exists; the counter is only updated when the button
-			// is present.
-			if (GameController.Instance.coinsButton != null)
-			{
-				GameController.Instance.coinsButton.Counter = value;
-			}
+			// The setter works before the UI exists; the counter then follows once the button is
+			// present. Only the newest balance matters, so a waiting update is replaced.
+			coinsWork.Replace(ShowCoins);
 		}
 	}
 
@@ -119,10 +130,7 @@
 		set
 		{
 			cash = value;
-			if (GameController.Instance.cashButton != null)
-			{
-				GameController.Instance.cashButton.Counter = value;
-			}
+			cashWork.Replace(ShowCash);
 		}
 	}
 
@@ -137,13 +145,17 @@
 		UpdateExtra(userData);
 		if (userData["highScores"] != null)
 		{
-			FillScores(userData["highScores"].ToString());
-		}
-		// Zone progress is applied only once GameController has its locations; otherwise the maps
-		// entry is ignored.
-		if (userData["maps"] != null && GameController.Instance.locations != null)
-		{
-			GameController.Instance.InitZonesProgress(userData["maps"].ToString());
+			// A list overwrites only the levels it mentions, so every waiting list is kept and
+			// they are replayed in order.
+			string scores = userData["highScores"].ToString();
+			levelWork.Add(() => FillScores(scores));
+		}
+		// Zone progress is applied only once GameController has its locations; until then the maps
+		// entry waits.
+		if (userData["maps"] != null)
+		{
+			string maps = userData["maps"].ToString();
+			locationWork.Add(() => GameController.Instance.InitZonesProgress(maps));
 		}
 	}
 
@@ -159,10 +171,18 @@
 
 	public void UpdateAreas(Amf3Array areas)
 	{
-		if (areas == null || GameController.Instance.locations == null)
-		{
-			return;
-		}
+		if (areas == null)
+		{
+			return;
+		}
+		locationWork.Add(() => OpenAreas(areas));
+	}
+
+	/// <summary>
+	/// Opens the listed areas. Runs through locationWork, so the locations exist by then.
+	/// </summary>
+	private void OpenAreas(Amf3Array areas)
+	{
 		// An entry may be an object carrying "id" or a bare id. Areas are only ever opened here,
 		// and ids with no location are skipped.
 		foreach (object area in areas.DenseArray)
@@ -183,14 +203,16 @@
 	private void FillScores(string scores)
 	{
 		Dictionary<int, Level> levels = GameController.Instance.levels;
-		if (levels == null || string.IsNullOrEmpty(scores))
+		// Runs through levelWork, so the levels exist by now.
+		if (string.IsNullOrEmpty(scores))
 		{
 			return;
 		}
 		// For example, "1200-3,900-2" gives level 1 a score of 1200 with 3 stars, and level 2 900
 		// with 2 stars. An entry without a dash, or with no matching level, is skipped without
 		// shifting later positions. A non-numeric part makes Convert.ToInt32 throw
-		// FormatException, which ends the whole fill.
+		// FormatException, which ends the whole fill. A waiting fill that throws is not tried
+		// again.
 		string[] parts = scores.Split(',');
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -215,6 +237,9 @@
 	public float lifeTimeLeft = 0f;
 	public float unlimTimeLeft = 0f;
 
+	private readonly WaitingWork livesWork = new WaitingWork(
+		() => GameController.Instance.lives != null);
+
 	public void InitLives(Amf3Array livesData)
 	{
 		if (livesData == null)
@@ -229,9 +254,81 @@
 		lifeTimeDelta = ToInt(Get(data, "lifeTimeDelta"), (int)lifeTimeDelta);
 		lifeTimeLeft = ToInt(Get(data, "lifeTimeLeft"), (int)lifeTimeLeft);
 		unlimTimeLeft = ToInt(Get(data, "unlimTimeLeft"), (int)unlimTimeLeft);
-		if (GameController.Instance.lives != null)
-		{
-			GameController.Instance.lives.Init();
+		// Init takes no arguments, so one waiting call covers every reply that arrives before the
+		// display exists.
+		livesWork.Replace(ShowLives);
+	}
+
+	#endregion
+
+	#region Waiting data
+
+	private void LateUpdate()
+	{
+		// By now the frame's Update calls are done, so whatever they built in one go is complete.
+		// If an action throws, the queues after it get their turn on the next frame.
+		levelWork.Apply();
+		locationWork.Apply();
+		coinsWork.Apply();
+		cashWork.Apply();
+		livesWork.Apply();
+	}
+
+	private void ShowCoins()
+	{
+		GameController.Instance.coinsButton.Counter = coins;
+	}
+
+	private void ShowCash()
+	{
+		GameController.Instance.cashButton.Counter = cash;
+	}
+
+	private void ShowLives()
+	{
+		GameController.Instance.lives.Init();
+	}
+
+	/// <summary>
+	/// Actions that need some part of the game, kept in arrival order until that part exists.
+	/// </summary>
+	private class WaitingWork
+	{
+		private readonly Queue<Action> actions = new Queue<Action>();
+		private readonly Func<bool> isReady;
+
+		public WaitingWork(Func<bool> isReady)
+		{
+			this.isReady = isReady;
+		}
+
+		/// <summary>
+		/// Runs the action at once, after any that still wait, or keeps it until the part exists.
+		/// </summary>
+		public void Add(Action action)
+		{
+			actions.Enqueue(action);
+			Apply();
+		}
+
+		/// <summary>
+		/// Like Add, but drops the actions that still wait. For work where only the last counts.
+		/// </summary>
+		public void Replace(Action action)
+		{
+			actions.Clear();
+			Add(action);
+		}
+
+		public void Apply()
+		{
+			// The count is tested first, so an empty queue never touches GameController.
+			while (actions.Count > 0 && isReady())
+			{
+				// Taken off before it runs: an action that throws must not throw every frame.
+				Action action = actions.Dequeue();
+				action();
+			}
 		}
 	}
 
